The tests for the framework helpers each prove only part of what they describe. The resize hit-test check covers two corners and two edges of the rectangle and nothing just inside its border, so wrong codes elsewhere pass unnoticed, and it stops at its first mismatch. Truncation is tried at one limit only, and the lock, prefix, open generic and clone checks skip equally plain cases. One comment even says string does not match IEnumerable<>. Please cover the missing cases, with each hit-test point reported separately, keeping every existing check and leaving framework behaviour alone.

The hit-test check is where the gap is widest. It builds a ResizeDetector for a 200 by 100 rectangle with a border of 4 and compares five points in one go: (1, 1), (198, 50), (50, 98), (198, 98) and (50, 50). That covers the top-left corner, the right edge, the bottom edge, the bottom-right corner and the middle. The left edge, the top edge, the top-right corner and the bottom-left corner are never asked about, so half of a resize frame could answer anything at all.

The codes already expected, 13, 11, 15 and 17, are the standard Windows hit-test values for those zones. The rest of that family is 10 for left, 12 for top, 14 for top right and 16 for bottom left, so I take those as the expected answers. They follow from the convention rather than from the detector's own code, so they still have to be checked against it. If one disagrees, that is a finding about the detector and not a reason to soften the expectation.

The shape of the assertion matters too. Comparing two sequences stops at the first difference, so a wrong right edge hides whatever is wrong at the bottom. Adding more points to those arrays would make this worse and would leave the reader pairing codes with points by position. A theory with one row per point puts x, y and code side by side and reports each row by itself. xunit is already in use here, so no new import is needed.

Take (198, 1) as an example. Under the present lines nobody asks for it, so a detector that returns 12 there, treating the corner as plain top edge, passes. With a row for it the expected value is 14 and that detector fails, while the row for (50, 1) still expects 12 and passes. The five points in use today keep their codes, including zero for (50, 50).

The middle of the rectangle is also a weak witness for the inside, because it is far from every side. A border several times too thick would still give zero there. I add four points, (10, 50), (190, 50), (50, 10) and (50, 90), each ten pixels from one side and so beyond a border of 4. I stay away from the exact pixel where the border ends, since whether it counts as inside is not something the present checks settle, and guessing it would pin down an accident. The refusal of an empty rectangle with a zero border takes no point, so it becomes a fact of its own with the same ArgumentException.

The open generic check has a comment problem as well as a coverage one. It says List<int> matches IEnumerable<>, SortedSetOfInt matches SortedSet<>, and string matches neither. But string implements IEnumerable<char>, so it ought to match IEnumerable<>; what the code really asserts is that string is no IList<>. I correct the sentence and assert the positive case next to it, which also shows a type that is not generic itself matching through an interface.

That same check climbs only one base type, since SortedSetOfInt derives directly from SortedSet<int>. A lookup that inspects the immediate base and stops would pass. One more private class deriving from SortedSetOfInt puts the generic base two steps up, and the same class should match ISet<> through the inherited interface. For the negative side, List<int> against ISet<> is stronger than string against IList<>, because List<int> is generic and has many generic interfaces, just not that one.

For truncation the only limit in play is 3. "Huxley" at 3 gives "Hux..." and "Hux" at 3 comes back whole, so an implementation that ignored its argument and always used 3 would pass. Six characters at a limit of 6 should give "Huxley", and at 5 should give "Huxle...". The second is interesting because the result has eight characters and is longer than the input: the suffix is not counted against the limit, even when cutting saves only one letter.

The lock check opens the file for reading with FileShare.None, sees true, disposes the handle and sees false. It does not ask whether the question itself has a cost. A probe that opens the file and forgets to close it could still answer false once and then keep the file busy. Opening the file exclusively straight after that answer exposes this, because the open would throw. Using read and write access for that second handle lets the same lines confirm that a writer counts as a lock, and a last question after disposal expects false again.

The prefix check excludes one named assembly, Huxley.Stubs, and would miss any other stray. Requiring every returned name to start with "Huxley.UI" closes that, on the assumption that assembly names follow their file names, which the two existing name checks already lean on. A prefix matching no file should give an empty sequence. For cloning, the present lines ask only for int[], the array's own type. Asking for Array shows that the type argument changes how the copy is seen and not what it is: still a separate int[] holding 1 and 2.

I considered asserting what Clone does when asked for an unrelated type, and how a nested array is copied, but neither follows from the present checks, so I leave both open. Everything here stays within the tests, with no check dropped. What needs watching on the first run is the set of new expectations that rest on convention, chiefly the four extra hit-test codes and the climb through two base types.

@@ -23,6 +23,10 @@
             // fits, so it comes back unchanged and with no suffix.
             Assert.Equal("Hux...", "Huxley".Truncate(3, "..."));
             Assert.Equal("Hux", "Hux".Truncate(3, "..."));
+            // The suffix is not counted against the limit: a limit of 6 keeps the word whole, while 5
+            // costs one letter and still appends the suffix, so the result outgrows the input.
+            Assert.Equal("Huxley", "Huxley".Truncate(6, "..."));
+            Assert.Equal("Huxle...", "Huxley".Truncate(5, "..."));
             // Only the first letter is raised: "huxley ledger" gives "Huxley ledger", not "Huxley
             // Ledger".
             Assert.Equal("Huxley ledger", "huxley ledger".ToPascalText());
@@ -38,6 +42,11 @@
                 // A handle with FileShare.None makes IsLocked true; once it is disposed, IsLocked
                 // turns false.
                 using (new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.True(file.IsLocked());
+                Assert.False(file.IsLocked());
+                // Asking leaves no handle behind, so the file opens for exclusive use right after the
+                // check; a handle that may write counts as a lock as well.
+                using (new FileStream(file.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     Assert.True(file.IsLocked());
                 Assert.False(file.IsLocked());
             }
@@ -56,6 +65,9 @@
 
             Assert.Contains("Huxley.UI.Framework", names);
             Assert.DoesNotContain("Huxley.Stubs", names);
+            // No other stray slips in, and a prefix that no file starts with gives an empty result.
+            Assert.All(names, name => Assert.StartsWith("Huxley.UI", name));
+            Assert.Empty(typeof(MRUManager).Assembly.InApplication("Huxley.NoSuchPart"));
             Assert.Contains("Moq", typeof(Moq.Mock).Assembly.InThisApplication().Select(a => a.GetName().Name));
         }
 
@@ -63,13 +75,22 @@
         public void IsAssignableTo_MatchesOpenGenericsThroughInterfacesAndBaseTypes()
         {
             // List<int> matches IEnumerable<> through an interface, SortedSetOfInt matches
-            // SortedSet<> through its base type, and string matches neither.
+            // SortedSet<> through its base type, and string is no IList<>.
             Assert.True(typeof(List<int>).IsAssignableTo(typeof(IEnumerable<>)));
             Assert.True(typeof(SortedSetOfInt).IsAssignableTo(typeof(SortedSet<>)));
             Assert.False(typeof(string).IsAssignableTo(typeof(IList<>)));
+            // string does match IEnumerable<>, through IEnumerable<char>.
+            Assert.True(typeof(string).IsAssignableTo(typeof(IEnumerable<>)));
+            // The generic base may lie two steps up, and its interfaces are inherited with it.
+            Assert.True(typeof(DerivedSetOfInt).IsAssignableTo(typeof(SortedSet<>)));
+            Assert.True(typeof(DerivedSetOfInt).IsAssignableTo(typeof(ISet<>)));
+            // A generic type still fails for a generic interface it does not implement.
+            Assert.False(typeof(List<int>).IsAssignableTo(typeof(ISet<>)));
         }
 
         private class SortedSetOfInt : SortedSet<int> { }
+
+        private class DerivedSetOfInt : SortedSetOfInt { }
 
         [Fact]
         public void Clone_ReturnsTheCopyAsTheAskedType()
@@ -79,19 +100,41 @@
             var copy = original.Clone<int[]>();
             Assert.NotSame(original, copy);
             Assert.Equal(original, copy);
+            // Asked for as the base type Array, the copy is still a separate int[] underneath.
+            var asArray = original.Clone<Array>();
+            Assert.NotSame(original, asArray);
+            Assert.Equal(original, Assert.IsType<int[]>(asArray));
         }
 
-        [Fact]
-        public void Calculate_GivesTheHitTestCodeRelativeToTheRectangle()
+        [Theory]
+        // Corners: top-left, top-right, bottom-left, bottom-right.
+        [InlineData(1, 1, 13)]
+        [InlineData(198, 1, 14)]
+        [InlineData(1, 98, 16)]
+        [InlineData(198, 98, 17)]
+        // Edges: left, right, top, bottom.
+        [InlineData(1, 50, 10)]
+        [InlineData(198, 50, 11)]
+        [InlineData(50, 1, 12)]
+        [InlineData(50, 98, 15)]
+        // The middle, then one point ten pixels in from each side, past the border.
+        [InlineData(50, 50, 0)]
+        [InlineData(10, 50, 0)]
+        [InlineData(190, 50, 0)]
+        [InlineData(50, 10, 0)]
+        [InlineData(50, 90, 0)]
+        public void Calculate_GivesTheHitTestCodeRelativeToTheRectangle(int x, int y, int code)
         {
             // The rectangle is 200 by 100 with a border of 4, and the points below are relative to
             // it, so 198 lies within the right border and 98 within the bottom one.
             var detector = new ResizeDetector(new Rectangle(100, 100, 200, 100), 4);
 
-            // Top-left corner (1,1) gives 13, right edge 11, bottom edge 15, bottom-right corner
-            // 17, and the inner point (50,50) gives zero.
-            Assert.Equal(new IntPtr[] { (IntPtr)13, (IntPtr)11, (IntPtr)15, (IntPtr)17, IntPtr.Zero },
-                new[] { new Point(1, 1), new Point(198, 50), new Point(50, 98), new Point(198, 98), new Point(50, 50) }.Select(detector.Calculate));
+            Assert.Equal((IntPtr)code, detector.Calculate(new Point(x, y)));
+        }
+
+        [Fact]
+        public void ResizeDetector_RefusesAnEmptyRectangleWithAZeroBorder()
+        {
             // An empty rectangle with a zero border is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new ResizeDetector(Rectangle.Empty, 0));
         }
